Layer patterns cannot pick one character out of several. Typing WALL[12] to reach WALL1 and WALL2 finds neither, because square brackets are compared as plain text, so users must spell out every variant or settle for ? and catch too much. Layer patterns should accept the familiar bracket notation: [12] for any listed character, [A-F] for a range, [~12] for anything else, with a backtick making a character literal inside the brackets. Incomplete or empty brackets stay plain text, and a layer really named WALL[12] must still be found by typing its name.

The pattern language has a wildcard for any character, one for a digit, one for a letter and one for a non-alphanumeric character, but nothing for "one of these". In the matcher, a [ reaches the last arm of the switch, c == symbol, and is compared with the text as an ordinary character. The closing ] and everything between them goes through the same switch, so brackets carry no meaning at all.

Take a layer named WALL1 and the pattern WALL[12]. The first four characters agree, then c is '1' and symbol is '[', the comparison is false and the whole match fails. With bracket support, the set is read as the members 1 and 2, '1' is found among them, the pattern position moves past the ] and the text position moves to 5. Both are then used up, so the match holds. WALL3 is refused, since '3' is not a member.

The complication is that a layer name may legitimately contain square brackets: the invalid-character list that Escape's backtick belongs to is probably aimed at what drawings forbid, and brackets are ordinary there. Layer operations such as Lock receive name text directly, and the viewport code hands its own text to Match. Someone who types WALL[12] today to reach a layer of exactly that name gets it, and a strict set reading would silently lose that layer.

So I keep the literal reading as an alternative. When the text character is itself [, the matcher first takes the bracket as plain text and tries the rest of the pattern from the next position, and only then falls back to the set. For the name WALL[12], the remaining 12] matches character by character and the call succeeds as it does now. The price is that WALL[12] picks up both WALL1 and a layer named WALL[12] if a drawing has both. I accept that, because the user typed that name exactly, and losing it would be the worse surprise.

With that alternative in place, no positive match disappears. A leading ~ inverts the result, so there the effect runs the other way: ~WALL[12] currently accepts WALL1 and will now refuse it. That is what the notation means, and I see no sensible way to offer sets while keeping the old answer for the negated form.

Picked names are not affected. They are passed through Escape before they are joined into a list, and each character then carries its own backtick. An escaped bracket arrives in the matcher with the backtick as the current symbol, so the new branch never looks at it. Escape also gives users a way to insist on the single literal name, which is worth saying in its comment now that brackets mean something.

The set syntax needs a few decisions. A ~ directly after [ inverts the set. A hyphen makes a range only when it stands between two members, so [A-] and [-A] both include the hyphen itself. A backtick makes the next character an ordinary member, which is the only way to put ] into a set, and it matches how the backtick already behaves outside brackets. A range written backwards, such as [9-0], contains nothing; I leave it that way and do not swap its ends.

Brackets that do not form a set should not become errors, since WildcardMatch answers only true or false and has no place for a message. If there is no closing ], or nothing between the brackets apart from a possible ~, the reader reports that there is no set and the [ falls through to the existing last arm. [], [~] and A[1 therefore behave as they do now. Case needs no extra work, because both strings are already upper-cased before matching starts, so [a-c] is read as [A-C].

I read the set in a separate helper instead of adding another arm to the switch. The arms each judge a single character and at most step one position, whereas a set has its own small grammar and must tell the matcher where it ends. Expanding WALL[12] into several patterns beforehand would also be possible, but it handles neither inverted sets nor wide ranges well. Commas still divide the list first, even between brackets, so [A,B] becomes two incomplete pieces; [AB] is the way to write it, and the SplitList comment should say so.

Tests should pin WALL[12] against WALL1, WALL3 and WALL[12], a range in lower case, and [~0-9] against a digit and a letter. They should also cover the hyphen at either edge, an escaped ], a set after a star such as *[12] so the backtracking is exercised, and the literal behaviour of [] and of an unclosed bracket. One case with a leading ~ and one with the output of Escape for a bracketed name would fix the remaining two promises.

@@ -98,19 +98,23 @@
 
     /// <summary>
     /// Every character gets a backtick prefix, so WildcardMatch compares each one literally. For
-    /// example, "A*" becomes "`A`*" and matches only the name A*.
+    /// example, "A*" becomes "`A`*" and matches only the name A*. Square brackets are covered as
+    /// well, so an escaped "A[1]" matches only the name A[1] and never A1.
     /// </summary>
     public static string Escape(string name) => string.Concat(name.Select(character => "`" + character));
 
     /// <summary>
-    /// Entries are trimmed and empty ones are dropped, so "A, ,B" gives ["A","B"].
+    /// Entries are trimmed and empty ones are dropped, so "A, ,B" gives ["A","B"]. A comma divides
+    /// the list even between square brackets; the members of a set are written without commas.
     /// </summary>
     public static List<string> SplitList(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>
     /// A leading ~ negates the match for the rest of the pattern, and this applies recursively, so
     /// "~~A" behaves like "A". Both strings are upper-cased invariantly, which makes matching
-    /// case-insensitive.
+    /// case-insensitive. Square brackets match one character out of a set: "[12]" takes 1 or 2,
+    /// "[A-F]" a range, and "[~12]" any character except 1 and 2. A layer name may itself contain
+    /// brackets, so "WALL[12]" matches the name WALL[12] as well as WALL1 and WALL2.
     /// </summary>
     public static bool WildcardMatch(string text, string pattern)
     {
@@ -141,6 +145,17 @@
                 // fails.
                 if (t >= f.Length) return false;
                 char c = f[t];
+                if (symbol == '[' && TryReadSet(g, p, c, out int close, out bool contains))
+                {
+                    // The text may hold the bracket itself, so the literal reading is tried
+                    // before the set.
+                    if (c == '[' && MatchAt(f, t + 1, g, p + 1)) return true;
+                    if (!contains) return false;
+                    p = close + 1;
+                    t++;
+                    continue;
+                }
+
                 // # matches a digit, @ a letter, and . any non-alphanumeric character. A backtick
                 // advances p to the next pattern character and compares it literally. A backtick
                 // at the very end of the pattern falls through to the default case and matches a
@@ -152,6 +167,7 @@
                     '@' => char.IsLetter(c),
                     '.' => !char.IsLetterOrDigit(c),
                     '`' when p + 1 < g.Length => c == g[++p],
+                    // A [ that opens no complete set is compared literally here, as is a lone ].
                     _ => c == symbol
                 };
 
@@ -165,6 +181,47 @@
             // The pattern is used up, so the match holds only if the text is used up as well.
             return t == f.Length;
         }
+    }
+
+    /// <summary>
+    /// Reads the character set that opens at pattern[open] and tells whether c belongs to it; close
+    /// is the position of its closing bracket. Returns false when the bracket is never closed or
+    /// the set has no members, as in "[]" and "[~]".
+    /// </summary>
+    private static bool TryReadSet(string pattern, int open, char c, out int close, out bool contains)
+    {
+        close = open;
+        contains = false;
+        int p = open + 1;
+        bool negated = p < pattern.Length && pattern[p] == '~';
+        if (negated) p++;
+        int first = p;
+        while (p < pattern.Length && pattern[p] != ']')
+        {
+            char low = ReadSetMember(pattern, ref p);
+            char high = low;
+            // A hyphen forms a range only between two members; at either edge of the set it is a
+            // member itself.
+            if (p + 1 < pattern.Length && pattern[p] == '-' && pattern[p + 1] != ']')
+            {
+                p++;
+                high = ReadSetMember(pattern, ref p);
+            }
+
+            contains |= c >= low && c <= high;
+        }
+
+        if (p == first || p >= pattern.Length) return false;
+        close = p;
+        contains = contains != negated;
+        return true;
+    }
+
+    /// <summary>Reads one set member and moves past it; a backtick makes the next character literal.</summary>
+    private static char ReadSetMember(string pattern, ref int p)
+    {
+        if (pattern[p] == '`' && p + 1 < pattern.Length) p++;
+        return pattern[p++];
     }
 
     /// <summary>
